The free first mine level is handled in two inconsistent ways. The OK handler is wired up only if the miner is at level 0 when the scene wakes. But the dialog offers OK whenever the level is 0 at the moment it opens, so OK can appear without doing anything. The video reward callback also raises the level whenever the miner is below the cap. A late or repeated reward can therefore hand out a paid level for free. The first-visit reward should be decided at the moment it applies, and it should only ever grant the first level.

The miner dialog has two ways to raise the mine level. The Yes button charges the price of the current level and raises it. The OK button appears only on the first visit; it hides the dialog, resumes the game and starts a reward video. When the video pays out, the native side sends a message to the Miner object by name, "FirstYesReward", and that method raises the level without taking coins. That message name must stay exactly as it is, because the Android bridge addresses the method by that string.

The first problem is in Awake. The OK subscription is created only if userData.mineLevel is 0 at that moment. onMessageEnd makes its own decision every time the dialog opens: it calls enableOK whenever mineLevel is 0 right then. These are two readings of the same condition taken at different times. If the level is 0 when the dialog opens but was not 0 when Awake ran, OK is shown and enabled, yet no handler listens to it. The player taps a dead button. That can happen if the save data changes under a live scene, and a second-run mode probably resets some progress. The code does not promise that the two readings agree, and nothing forces them to.

The second problem is in FirstYesReward. Its only guard is isMaxLevel, so any reward callback below level 6 adds a level. Take a concrete sequence. The player is at level 0 and presses OK, so the video starts. Suppose the reward message is delayed, or the player closes the ad and gets back to the miner first. The player reopens the dialog; it is still level 0, so Yes is offered, and the player pays mineLevelupPrice[0] and reaches level 1. Now the reward callback lands. Today it sees level 1, which is not max, so it calls addMineLevel and the player sits at level 2 having paid for one level. A duplicated callback from the ad SDK behaves the same way at any level: at level 3 with no pending video at all, a stray FirstYesReward gives level 4 for free. The reward is meant to be "the first level", as the comment in onFirstYes says, but the code enforces only "not the last level".

I want one notion of "this is the first visit" that every part of the flow asks at the moment it matters. I will add a private expression-bodied property, isFirstVisit, which is true when userData.mineLevel equals 0. It sits next to isMaxLevel, which already works this way, so the file gains no new pattern.

In Awake, the OK subscription becomes unconditional, and a Where filter asks isFirstVisit at click time. This mirrors the Yes subscription just below it, which already filters on hasEnoughCoin when clicked. With both filters in place, OK and Yes follow the same rule: the button is wired once, and the current state decides whether the click acts. The warning log that marks a first visit stays in Awake under the same condition as before. Its output therefore does not change; it just no longer wraps the subscription.

I considered keeping the conditional subscription and adding a second subscription later, for example from onMessageEnd when the level turns out to be 0. That needs bookkeeping to avoid stacking handlers each time the dialog opens, because every open would add another subscriber. A single filtered subscription cannot duplicate itself. It also dies with the gameObject through AddTo, exactly as the present one does.

In FirstYesReward, the guard changes from "not max" to "still first visit". If mineLevel is no longer 0, the method returns without touching the level, the progress or the save. isFirstVisit implies not max, since 0 is below the cap of 6, so the old isMaxLevel check adds nothing. I keep the existing log line at the top so that a reward arriving is still visible in logs even when it is ignored. I do not add a separate "pending video" flag. If the ad is skipped or fails, no callback ever arrives, so a flag would have no safe moment to clear. It could lock the OK button until the scene reloads. Checking the level itself makes the reward idempotent without any extra state.

Both grant paths finish with the same three calls: addMineLevel, addCharacterProgress for the miner, and requestSave. The free path and the paid path are two copies of that sequence, and this change is about making the free path agree with the paid one. So I will pull the three calls into one private levelUp method, and onYes and FirstYesReward will both call it. onYes still subtracts the coins first, reading the price at the current level before the level changes. The comment that explains this ordering stays where it is, and the new method's summary repeats the expectation so a later caller does not reverse the order.

onMessageEnd keeps its behaviour but asks isFirstVisit instead of repeating the mineLevel comparison. Its comment says OK is enabled "matching the first-visit subscription in Awake", which stops being accurate in that wording once the subscription is no longer conditional. It will say instead that the OK handler checks the same condition when clicked. The comment above the Awake subscription and the one in onFirstYes also change, because both describe the old conditional wiring and the unguarded grant.

Here are the two main cases under the new lines. The player reaches the miner at level 0, with the scene having woken at level 0: Awake logs the first-visit warning and wires OK with the filter. onMessageEnd enables OK, the tap passes the filter, the video plays, the reward arrives at level 0, and levelUp brings it to 1 — the same as today. In the delayed-reward sequence from before, the player pays at level 0 and reaches level 1, then the callback arrives and sees isFirstVisit false, so the level stays at 1 and no save is requested. Where the scene woke above 0 and the level later reads 0, OK is still wired, and the tap now starts the video instead of doing nothing.

Some things stay as they are. The Yes filter still uses hasEnoughCoin, onYes still charges mineLevelupPrice at the current level, and the cap is still level 6. The dialog text, the pause and resume calls, the No button and the scenario checks are untouched. The saved data is not touched beyond what addMineLevel already writes, and the name the native bridge calls is unchanged.

A test should pin three things down. First, a FirstYesReward call when mineLevel is 0 raises it to 1, adds miner progress and requests a save. Second, a call when mineLevel is 1 or higher leaves the level and the coins alone and requests no save. Third, a click on OK acts exactly when mineLevel is 0 at click time, whatever it was when Awake ran. A fourth case is worth keeping: onYes at level 0 with enough coins deducts mineLevelupPrice[0] and ends at level 1, which shows the shared level-up path did not change the charge order.

@@ -11,14 +11,16 @@
 		[SerializeField] private ButtonInteractable Interactable;
 
 		private void Awake() {
-			// The first-visit OK handler is subscribed only if mineLevel is 0 at Awake.
-			if ( Singleton<SystemManager>.Instance.userData.mineLevel == 0 ) {
+			if ( this.isFirstVisit ) {
 				Debug.LogWarning("这是第一次挖矿===========");
+			}
 
-				this.Message.ButtonOK.OnClickAsObservable().Subscribe( _ => {
-					this.onFirstYes();
-				} ).AddTo( this.gameObject );
-			}
+			// The first-visit OK handler is always subscribed. Whether it acts is decided at click
+			// time, so it agrees with onMessageEnd, which offers OK whenever mineLevel is 0 when the
+			// dialog opens, even if mineLevel changed after Awake.
+			this.Message.ButtonOK.OnClickAsObservable().Where( _ => this.isFirstVisit == true ).Subscribe( _ => {
+				this.onFirstYes();
+			} ).AddTo( this.gameObject );
 
 			// Yes acts only with enough coins and below max level.
 			this.Message.ButtonYes.OnClickAsObservable().Where( _ => this.hasEnoughCoin() == true ).Subscribe( _ => {
@@ -94,6 +96,22 @@
 		/// </summary>
 		private bool isMaxLevel => Singleton<SystemManager>.Instance.userData.mineLevel >= 6;
 
+		/// <summary>
+		/// True while the miner has never been levelled. Only then is the free first level offered
+		/// through the OK button and granted by the reward video.
+		/// </summary>
+		private bool isFirstVisit => Singleton<SystemManager>.Instance.userData.mineLevel == 0;
+
+		/// <summary>
+		/// Raises the mine level by one and records the progress. Callers charge coins, if any,
+		/// before calling this, so the price of the current level is the one used.
+		/// </summary>
+		private void levelUp() {
+			Singleton<SystemManager>.Instance.userData.addMineLevel();
+			Singleton<SystemManager>.Instance.scenario.addCharacterProgress( Scenario.Characters.Miner, 0 );
+			Singleton<SystemManager>.Instance.requestSave();
+		}
+
 		private void onFirstYes() {
 			Debug.LogWarning("第一次点击了挖矿==========");
 
@@ -101,18 +119,20 @@
 			Singleton<BaseManager>.Instance.resume();
 
 			// The first level is earned by video; FirstYesReward raises the level without charging
-			// coins.
+			// coins, but only while the miner is still at level 0.
 			SystemManager.ShowRewardVideo( "Miner" );
 		}
 
 		private void FirstYesReward() {
 			Debug.LogWarning("获得了第一次挖矿的奖励==========");
 
-			if ( !this.isMaxLevel ) {
-				Singleton<SystemManager>.Instance.userData.addMineLevel();
-				Singleton<SystemManager>.Instance.scenario.addCharacterProgress( Scenario.Characters.Miner, 0 );
-				Singleton<SystemManager>.Instance.requestSave();
+			// Only the first level is free. A callback that arrives after the level has already
+			// been raised, by an earlier reward or by paying coins, grants nothing.
+			if ( !this.isFirstVisit ) {
+				return;
 			}
+
+			this.levelUp();
 		}
 
 		private void onYes() {
@@ -120,9 +140,7 @@
 				// The price is read before addMineLevel, so the current level's cost is charged.
 				Singleton<SystemManager>.Instance.userData.subCoin( (uint) MasterTable.mineLevelupPrice[Singleton<SystemManager>.Instance.userData.mineLevel] );
 
-				Singleton<SystemManager>.Instance.userData.addMineLevel();
-				Singleton<SystemManager>.Instance.scenario.addCharacterProgress( Scenario.Characters.Miner, 0 );
-				Singleton<SystemManager>.Instance.requestSave();
+				this.levelUp();
 			}
 
 			this.Message.gameObject.SetActive( false );
@@ -142,9 +160,9 @@
 			this.Message.gameObject.SetActive( true );
 
 			this.Message.enableYesNo();
-			// At level 0 the OK button is enabled too, matching the first-visit subscription in
-			// Awake.
-			if ( Singleton<SystemManager>.Instance.userData.mineLevel == 0 ) {
+			// At level 0 the OK button is enabled too; the OK handler subscribed in Awake checks the
+			// same condition when clicked.
+			if ( this.isFirstVisit ) {
 				this.Message.enableOK();
 			}
 
